In the event tip gift panel, every click that moves a prop between the available and selected grids throws away all the entries in both grids and creates them again, even when only one count has changed. The work grows with the size of the inventory, and the entry under the pointer is replaced on each click. A click should affect only the entries of the prop being moved. All other entries should survive, closing up neatly when one disappears. Counts, ordering, positions, scroll heights and the selected total must look the same as today.

PropShow is the only drawing routine for the two grids, and both AddPropBT and RemovePropBT end by calling it. It destroys every child of both Content objects, then walks PropCanSelect and PropSelected and instantiates a fresh object from Resources for each pair. That is right when the panel opens, because nothing valid is on screen yet. After a click it is far more than the change calls for, because a click concerns one prop id, which has at most one entry to alter in each grid.

An example shows the gap. Say the step in Mainload.SelectNumPerAct[7] is 5 and PropCanSelect holds [10, 12], [20, 3] and [30, 1]. Clicking prop 10 leaves 7 available and selects 5. Today that destroys three objects and instantiates four, although 20 and 30 have not changed at all. What is really needed is one new number on the available entry for 10 and one new entry in the selected grid.

Clicking prop 10 a second time is starker. The available count goes from 7 to 2 and the selected count from 5 to 10. No entry appears or disappears, yet today four objects are destroyed and four more are created. With the new lines, only two Num texts change. For a player with many eligible props, that is the difference between instantiating at most one object per click and instantiating the whole list each time.

The cause is that the panel keeps no link between a pair and the object that shows it. Without that link, the only safe way to redraw is to start again. So I add two lists of entries, PropCanSelectShow and PropSelectedShow, kept in the same order as the data lists. Entry i shows pair i, and whatever removes or appends a pair does the same to its entry.

I consider a dictionary keyed by prop id, since the entry's name is already the id. I prefer parallel lists because the click handlers already have the index in hand when they change a pair, and position in the grid is derived from that index anyway. They also don't depend on ids being unique in the available list. If two inventory rows ever carry the same id, each pair still has its own entry, and the handler changes the first match just as it does now.

I also consider carrying the clicked object over into the other grid instead of creating a new one. That looks economical, but ShowId is 50 in one grid and 51 in the other, and it is assigned straight after instantiation. PerProp probably uses it to decide which way a click goes, and it may read it only once. When only part of the stack moves, both grids need an entry anyway. Creating an entry on arrival and destroying one on exhaustion keeps ShowId fixed for an object's whole life.

The arithmetic in both handlers stays put. When the remainder is above zero, the entry stays and only its number changes. At zero or below, the moved amount is capped and the pair goes. Following the example, clicking prop 20 leaves 3 minus 5, which is -2, so 3 units move. The selected total goes from 10 to 13 if prop 10 has been clicked twice. The entry for 20 is then destroyed, prop 30 slides from index 2 to index 1, and 20 is appended to the selected grid.

That slide means positions can't be set once at creation. An entry's place is column i % 5 and row i / 5, so removing index 1 moves prop 30 from (189, -40) to (117, -40). Adjusting only the entries after the gap would seem sufficient, but there is a second reason to lay out the whole grid.

Content's height depends on the row count: 50 plus 70 per row. Going from six entries to five shrinks it from 190 to 120. A child RectTransform keeps its offset from its anchors when its parent is resized, so if the prop prefabs aren't anchored to the pivot corner of Content, surviving entries shift. With centred anchors and a pivot at the top, that would be 35 units. The present code avoids this by resizing first and placing brand new objects afterwards. I keep that order: LayoutGrid sets the height, then assigns localPosition to every entry in the list. It is a handful of assignments, and it makes the prefab anchors irrelevant.

Destroy still takes effect later in the frame, so a removed object is briefly a child of Content alongside its neighbours. The layout therefore has to follow my own lists and not childCount or child order. Since a removed entry leaves the list immediately, the next one takes its slot straight away. On opening, I still clear by walking the children, because entries from an earlier opening, and anything else placed under Content, have to go as they do now.

Ordering on screen stays as it is. A prop moved for the first time is appended to the selected pairs, and a prop returned after being exhausted is appended to the available ones. New entries are parented last, so sibling order matches list order just as a full rebuild would give. I leave returned props at the end and don't restore them to their old slot, because that would be a separate change in behaviour.

PerProp reaches AddPropBT and RemovePropBT by climbing four parents from the entry and parsing the entry's name. Each entry still carries the id as its name and sits directly under Content, so those calls need no change, and both signatures remain as they are. What does need checking is the rest of PerProp's click handling. Today the clicked object is always on its way out when the call returns, whereas now it often lives on. Any pressed or one-shot state it keeps would carry over to the next click.

One existing quirk I leave alone. If a handler is called with an id that isn't in its source list, the loop finds nothing and the full step is still added to the other side. The entry lists follow the data in that case too, because the destination appends its pair and its entry together, so the two can't fall out of step. Whether such a call should be ignored is a question about the selection rules, not about drawing.

A play mode test should open the panel with six eligible props, hold references to the entries, and move one prop partially. The same objects should remain, with only that prop's Num text changed and one selected entry added with ShowId 51. Exhausting the second prop should then leave five available entries at the positions for indices 0 to 4, a content height of 120, and the right total in TipB. Returning it should append it at index 5, at (45, -110), with the height back at 190. Closing and reopening the panel should show the full inventory and an empty selected grid.

@@ -3,8 +3,10 @@
  * from inventory and passes them on. OnEnableData copies eligible rows of Mainload.Prop_have into
  * PropCanSelect as [id, count] pairs, keeping only rows whose Mainload.AllPropdata type field
  * matches a fixed set. AddPropBT and RemovePropBT shift counts between PropCanSelect and
- * PropSelected and keep PropNum equal to the selected total. PropShow rebuilds both grids after
- * every change. Shared inventory is untouched until SureBT, so CloseBT simply discards the
+ * PropSelected and keep PropNum equal to the selected total. PropShow builds both grids once per
+ * activation. Every later change creates, renumbers or destroys only the entries of the clicked
+ * prop and then lays the grids out again, so all other entries stay alive.
+ * Shared inventory is untouched until SureBT, so CloseBT simply discards the
  * selection and the next activation rebuilds it.
  */
 using UnityEngine;
@@ -29,6 +31,15 @@
     /// Running total of all counts in PropSelected, shown in TipB.
     /// </summary>
     private int PropNum;
+    /// <summary>
+    /// Grid entries of PropCanSelect. Entry i shows pair i, so a pair and its entry are always
+    /// added and removed together.
+    /// </summary>
+    private List<GameObject> PropCanSelectShow;
+    /// <summary>
+    /// Grid entries of PropSelected, matched by index in the same way.
+    /// </summary>
+    private List<GameObject> PropSelectedShow;
     /// <summary>
     /// Listeners are wired once here. OnEnable runs on every activation, so per-open state is reset
     /// there instead.
@@ -86,54 +97,91 @@
     {
         this.PropShow();
     }
+    /// <summary>
+    /// Builds both grids for a newly opened panel. Entries left from an earlier opening are
+    /// destroyed first. Clicks never come through here; they update single entries instead.
+    /// </summary>
     private void PropShow()
+    {
+        this.ClearGrid("AllCanSelect");
+        this.ClearGrid("AllSelected");
+        this.PropCanSelectShow = new List<GameObject>();
+        // Nothing is selected yet when the panel opens, so this grid starts without entries.
+        this.PropSelectedShow = new List<GameObject>();
+        for (int i = 0; i < this.PropCanSelect.Count; i++)
+        {
+            this.PropCanSelectShow.Add(this.CreateEntry("AllCanSelect", this.PropCanSelect[i], 50));
+        }
+        this.LayoutShow();
+    }
+    private Transform GridContent(string GridName)
+    {
+        return this.transform.Find(GridName).Find("Viewport").Find("Content");
+    }
+    private void ClearGrid(string GridName)
+    {
+        Transform Content = this.GridContent(GridName);
+        // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
+        // and every old entry gets removed.
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+    }
+    /// <summary>
+    /// Creates the entry for one [prop id, count] pair. ShowId is 50 in the available grid and 51
+    /// in the selected grid. The position is left to LayoutGrid.
+    /// </summary>
+    private GameObject CreateEntry(string GridName, List<int> PropData, int ShowId)
+    {
+        GameObject NewProp = (GameObject)Instantiate(Resources.Load("AllProp/" + PropData[0].ToString()));
+        NewProp.name = PropData[0].ToString();
+        NewProp.transform.GetComponent<PerProp>().ShowId = ShowId;
+        NewProp.transform.GetComponent<PerProp>().PriceInit = "1";
+        this.NumShow(NewProp, PropData[1]);
+        NewProp.transform.SetParent(this.GridContent(GridName));
+        NewProp.transform.localScale = new Vector3(1f, 1f, 1f);
+        return NewProp;
+    }
+    private void NumShow(GameObject Entry, int Num)
+    {
+        Entry.transform.Find("Num").GetComponent<Text>().text = Num.ToString();
+    }
+    private void RemoveEntry(List<GameObject> Entries, int Index)
+    {
+        // The object survives until the end of the frame, but it leaves the list at once, so the
+        // next layout already gives its slot to the following entry.
+        Destroy(Entries[Index]);
+        Entries.RemoveAt(Index);
+    }
+    /// <summary>
+    /// Refreshes what depends on the lists as a whole: the selected total, the grid heights and
+    /// the entry positions.
+    /// </summary>
+    private void LayoutShow()
     {
         // The "@" placeholder in the text is replaced by the current selected total.
         this.transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[513][Mainload.SetData[4]].Replace("@", this.PropNum.ToString());
-        // Destroy takes effect at the end of the frame, so childCount stays fixed during this loop
-        // and every old entry gets removed.
-        for (int i = 0; i < this.transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(this.transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        for (int i = 0; i < this.transform.Find("AllSelected").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(this.transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        this.LayoutGrid("AllCanSelect", this.PropCanSelectShow);
+        this.LayoutGrid("AllSelected", this.PropSelectedShow);
+    }
+    private void LayoutGrid(string GridName, List<GameObject> Entries)
+    {
         // Grids hold five props per row, at 70 units per row plus 50 of padding. For example, 7
         // entries need ceil(7/5)=2 rows, giving a height of 190.
-        this.transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(this.PropCanSelect.Count / 5f));
-        this.transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(this.PropSelected.Count / 5f));
-        for (int i = 0; i < this.PropCanSelect.Count; i++)
-        {
-            GameObject NewProp = (GameObject)Instantiate(Resources.Load("AllProp/" + this.PropCanSelect[i][0].ToString()));
-            NewProp.name = this.PropCanSelect[i][0].ToString();
-            // ShowId is 50 here and 51 in the selected grid. That is the only difference between
-            // the two builds.
-            NewProp.transform.GetComponent<PerProp>().ShowId = 50;
-            NewProp.transform.GetComponent<PerProp>().PriceInit = "1";
-            NewProp.transform.Find("Num").GetComponent<Text>().text = this.PropCanSelect[i][1].ToString();
-            NewProp.transform.SetParent(this.transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-            NewProp.transform.localScale = new Vector3(1f, 1f, 1f);
+        this.GridContent(GridName).GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(Entries.Count / 5f));
+        // Resizing the parent can shift children, depending on their anchors, so every entry is
+        // placed again after the height is set.
+        for (int i = 0; i < Entries.Count; i++)
+        {
             // Column i%5 steps by 72 from x=45, and row i/5 steps down by 70 from y=-40. For
             // example, index 6 lands at (117, -110).
-            NewProp.transform.localPosition = new Vector3(45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5f), 0f);
-        }
-        for (int i = 0; i < this.PropSelected.Count; i++)
-        {
-            GameObject NewProp = (GameObject)Instantiate(Resources.Load("AllProp/" + this.PropSelected[i][0].ToString()));
-            NewProp.name = this.PropSelected[i][0].ToString();
-            NewProp.transform.GetComponent<PerProp>().ShowId = 51;
-            NewProp.transform.GetComponent<PerProp>().PriceInit = "1";
-            NewProp.transform.Find("Num").GetComponent<Text>().text = this.PropSelected[i][1].ToString();
-            NewProp.transform.SetParent(this.transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            NewProp.transform.localScale = new Vector3(1f, 1f, 1f);
-            NewProp.transform.localPosition = new Vector3(45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5f), 0f);
+            Entries[i].transform.localPosition = new Vector3(45 + 72 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5f), 0f);
         }
     }
     /// <summary>
     /// Moves up to Mainload.SelectNumPerAct[7] units of PropID from the available list to the
-    /// selected list, then redraws. It also hides the sibling PanelC.
+    /// selected list and updates the entries of that prop. It also hides the sibling PanelC.
     /// </summary>
     public void AddPropBT(int PropID)
     {
@@ -148,12 +196,14 @@
                 if (this.PropCanSelect[i][1] > 0)
                 {
                     // Some units remain available, so the full step moves and the entry stays.
+                    this.NumShow(this.PropCanSelectShow[i], this.PropCanSelect[i][1]);
                     break;
                 }
                 // The remainder here is zero or negative, so adding it caps moveAmount at what was held.
                 // Holding 3 with a step of 5 leaves -2, moveAmount becomes 3, and the entry is removed.
                 moveAmount = moveAmount + this.PropCanSelect[i][1];
                 this.PropCanSelect.RemoveAt(i);
+                this.RemoveEntry(this.PropCanSelectShow, i);
                 break;
             }
         }
@@ -165,6 +215,7 @@
             if (PropID == this.PropSelected[a][0])
             {
                 this.PropSelected[a][1] = this.PropSelected[a][1] + moveAmount;
+                this.NumShow(this.PropSelectedShow[a], this.PropSelected[a][1]);
                 isAlreadySelected = true;
                 break;
             }
@@ -176,10 +227,11 @@
                 PropID,
                 moveAmount
             });
+            this.PropSelectedShow.Add(this.CreateEntry("AllSelected", this.PropSelected[this.PropSelected.Count - 1], 51));
         }
         // Keeps PropNum equal to the sum of the selected counts.
         this.PropNum += moveAmount;
-        this.PropShow();
+        this.LayoutShow();
     }
     /// <summary>
     /// Mirror of AddPropBT. It returns up to one step of PropID to the available list, capped at
@@ -196,12 +248,14 @@
                 this.PropSelected[i][1] = this.PropSelected[i][1] - returnAmount;
                 if (this.PropSelected[i][1] > 0)
                 {
+                    this.NumShow(this.PropSelectedShow[i], this.PropSelected[i][1]);
                     break;
                 }
                 // Same cap as in AddPropBT: a remainder of -2 from a step of 5 returns only 3, and
                 // the selected entry is removed.
                 returnAmount += this.PropSelected[i][1];
                 this.PropSelected.RemoveAt(i);
+                this.RemoveEntry(this.PropSelectedShow, i);
                 break;
             }
         }
@@ -211,6 +265,7 @@
             if (PropID == this.PropCanSelect[a][0])
             {
                 this.PropCanSelect[a][1] = this.PropCanSelect[a][1] + returnAmount;
+                this.NumShow(this.PropCanSelectShow[a], this.PropCanSelect[a][1]);
                 isAlreadyListed = true;
                 break;
             }
@@ -222,9 +277,10 @@
                 PropID,
                 returnAmount
             });
+            this.PropCanSelectShow.Add(this.CreateEntry("AllCanSelect", this.PropCanSelect[this.PropCanSelect.Count - 1], 50));
         }
         this.PropNum -= returnAmount;
-        this.PropShow();
+        this.LayoutShow();
     }
     /// <summary>
     /// Commits the selection. It subtracts each selected count from Mainload.Prop_have, deleting
